Setting a default portal version can leave a portal half switched, with no way to repair it. If publishing fails or the caller disconnects after the new default is saved, the root page, versions manifest and SEO files can stay on the old version, and repeating the request does nothing. Repeating it should republish the root files and leave exactly one default. A disconnect after the save must not stop publishing, though publishing should still be limited to two minutes. A failed build manifest lookup should leave the root files untouched, and an incomplete publish should be logged as an error.

The handler does two things that cannot succeed or fail together. It moves a flag in the database and saves it, then writes several blobs that have to agree with that flag. The order is sensible, because a failed save leaves the published files alone. The opposite failure has no answer, though: once the save is through, a failed read or upload in UpdateVersionArtifactsAsync leaves the stored default and at least some of the published root files pointing at different versions.

What makes this permanent is the early return. When targetDeployment.IsDefault is true the handler stops, and the comment above it presents that as a way to avoid repeated work. But the flag only says that the save succeeded. It says nothing about the uploads, so the check treats a half-finished switch as a finished one.

Take a portal with v3 as the default and a request for v2. The flag moves to v2 and is saved, the versions manifest is uploaded, and then the lookup under the key v2 throws. The manifest now describes v2 as the default while the root entry page is still whatever was there before, presumably v3. The user sends the same request again, the target is already default, and Handle returns without touching storage. The only way out today is to switch to some other version and back.

With the new lines, that second request finds v2 flagged, so isSwitch is false. No other deployment holds the flag, nothing is cleared, and the save has nothing to write. The handler then carries on to publishing, which uploads the manifest, the entry page for version 2 and the SEO files for version 2, and queues the refresh job. The repeated request becomes the repair.

I considered keeping the early return and recording whether the last publish succeeded. That needs a new stored column and a migration, and the marker could itself be wrong if the process dies between the last upload and writing it. Republishing is simpler because the uploads are rebuilt from the deployments each time. The price is a few uploads and a queued job on a redundant request, which is acceptable for an action someone triggers by hand.

Another option is to hold a database transaction open until the uploads finish, so that a failure rolls the flag back. That keeps a transaction alive across remote storage calls, and it still cannot take back a manifest that has already been uploaded. I prefer moving forward to a consistent state over trying to undo one half of it.

The flag move has a related weakness. currentDefault is read with FirstOrDefaultAsync, so at most one holder is cleared. Suppose v5 and v4 both carry the flag and the request is for v2. If v4 is the row that comes back, v5 and v2 end up flagged. The publishing step reads deployments highest number first and takes the first flagged one, so it builds the root page for v5 even though the user asked for v2. There may be a database constraint that rules out two defaults, and that would have to be checked, but the handler should not depend on it when its own comment promises a single default.

So I load every flagged deployment of the portal and clear all except the target. In the v5 and v4 case both are cleared, v2 is set, and the root page is built for version 2. I compare by reference because the context tracks both results, so the target row comes back as the same instance. This clearing also runs on a repeated request, which means a stray second flag is repaired there too. The target gets SetAsDefault and SetModified only on a real switch, so a plain republish does not claim that the user modified the deployment.

The caller's token is the next cause of half-finished switches. It is passed on to publishing, so a browser tab closed just after the save can cancel the uploads. Before the save, cancelling is harmless and should keep working. After it, stopping early only creates the mismatch I am trying to avoid, so publishing has to stop following that token.

Passing CancellationToken.None would do that, but a hanging storage call would then have nothing to stop it. I give publishing its own token source with a two-minute limit. The root files are probably small, so that should be generous. If the limit is reached, the cancellation surfaces as a failure like any other, and the repeated request can pick it up. The queued job keeps CancellationToken.None, since it should not be bound by the request or by this limit; its comment needs to say both.

The order inside publishing matters as well. At present the versions manifest is uploaded before GetBuildManifestAsync is called, so a failed read arrives after one file has already changed. Moving the manifest upload below that lookup puts all the reading first. The uploads keep their relative order of manifest, entry page and SEO files, and a build manifest that is simply absent still gives the index slug. An upload can still fail partway through, but that case is now repairable.

Failures should reach the caller exactly as they are, so I catch only to log and then rethrow. The message is worth having because this state is unusual: the default is stored, publishing did not complete, and repeating the request is the remedy. On success, the existing message stays for a real switch, and a republish gets its own, because claiming that a version was set when nothing moved would be misleading in the log.

One limit remains. If two people choose different versions at nearly the same moment, their uploads can interleave, and a tracked deployment can still carry the flag value it had when first read. That kind of race already exists, and this change does not close it. Sending the wanted request again afterwards sets both the flag and the files. Serialising switches per portal would be a separate decision.

Tests should start with a storage fake that throws from the build manifest lookup. The first request should fail with the flag saved and no upload recorded, and the second should record all three uploads and one queued job. A second case should begin with two flagged deployments and check that only the target remains flagged and that its number reaches the entry page. A third should cancel the caller's token right after the save and check that publishing completes. A last one should confirm that repeating a healthy request leaves the target's modification data alone.

@@ -1,10 +1,11 @@
 /*
  * Makes one deployed version of a documentation portal the default, then republishes the
  * root-level portal artifacts to match. Handle resolves the project, portal, version and that
- * version's deployment, and returns early if the deployment is already the default. Otherwise it
- * moves the default flag from the current holder to the target and saves. It then calls
- * UpdateVersionArtifactsAsync, which rebuilds the versions manifest, root entry page and SEO files
- * from the deployments and queues a root refresh job.
+ * version's deployment, then makes sure that deployment is the only one flagged default and saves.
+ * It then calls UpdateVersionArtifactsAsync, which rebuilds the versions manifest, root entry page
+ * and SEO files from the deployments and queues a root refresh job. Publishing also runs when the
+ * deployment is already the default, so repeating a request repairs a switch whose flag was saved
+ * but whose artifacts were not fully written.
  */
 using Hangfire;
 using MediatR;
@@ -23,6 +24,10 @@
 
 public class SetDefaultPortalVersionCommandHandler : ICommandHandler<SetDefaultPortalVersionCommand>
 {
+    // Publishing does not follow the caller's token, so this limit keeps a hanging storage call
+    // from holding the request open indefinitely.
+    private static readonly TimeSpan PublishTimeout = TimeSpan.FromMinutes(2);
+
     private readonly DocumentationDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
     private readonly IPortalBlobStorageService _blobStorageService;
@@ -64,30 +69,65 @@
                 cancellationToken)
             ?? throw new NotFoundException("This version is not deployed.", "DEPLOYMENT_NOT_FOUND");
 
-        // Returning here skips both the save and the artifact uploads, so repeating the request
-        // does no further work.
-        if (targetDeployment.IsDefault)
-            return;
+        // A target that already holds the flag is not modified again, but the request still goes on
+        // to publishing: the flag only proves that an earlier save succeeded, not that the root
+        // artifacts were written afterwards.
+        var isSwitch = !targetDeployment.IsDefault;
 
-        var currentDefault = await _dbContext.PortalDeployments
-            .FirstOrDefaultAsync(d => d.DocumentationId == documentation.Id && d.IsDefault, cancellationToken);
-        // Clearing the old flag before setting the new one leaves the portal with a single
-        // default; when no deployment is currently default, the null-conditional skips this step.
-        currentDefault?.ClearDefault();
+        var flaggedDeployments = await _dbContext.PortalDeployments
+            .Where(d => d.DocumentationId == documentation.Id && d.IsDefault)
+            .ToListAsync(cancellationToken);
 
-        targetDeployment.SetAsDefault();
-        targetDeployment.SetModified(request.UserId);
+        // Clearing every holder except the target leaves the portal with a single default. The
+        // context tracks both results, so the target row is the same instance in this list.
+        foreach (var deployment in flaggedDeployments)
+        {
+            if (!ReferenceEquals(deployment, targetDeployment))
+                deployment.ClearDefault();
+        }
+
+        if (isSwitch)
+        {
+            targetDeployment.SetAsDefault();
+            targetDeployment.SetModified(request.UserId);
+        }
 
         // The flag change is persisted before any blob is written, so a failed save leaves the
         // published artifacts unchanged.
         await _dbContext.SaveChangesAsync(cancellationToken);
 
-        await UpdateVersionArtifactsAsync(documentation, cancellationToken);
+        // The default is stored from here on, so a caller that disconnects must not stop the root
+        // artifacts from catching up with it.
+        using var publishCancellation = new CancellationTokenSource(PublishTimeout);
 
-        _logger.LogInformation(
-            "Set v{VersionNumber} as default portal version for documentation {DocId}",
-            targetDeployment.VersionNumber,
-            documentation.PublicId);
+        try
+        {
+            await UpdateVersionArtifactsAsync(documentation, publishCancellation.Token);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                ex,
+                "v{VersionNumber} is stored as default portal version for documentation {DocId}, but publishing its root artifacts did not complete; repeat the request to publish them again",
+                targetDeployment.VersionNumber,
+                documentation.PublicId);
+            throw;
+        }
+
+        if (isSwitch)
+        {
+            _logger.LogInformation(
+                "Set v{VersionNumber} as default portal version for documentation {DocId}",
+                targetDeployment.VersionNumber,
+                documentation.PublicId);
+        }
+        else
+        {
+            _logger.LogInformation(
+                "Republished root artifacts for default portal version v{VersionNumber} of documentation {DocId}",
+                targetDeployment.VersionNumber,
+                documentation.PublicId);
+        }
     }
 
     private async Task UpdateVersionArtifactsAsync(
@@ -106,8 +146,6 @@
             documentation.ShowVersionSwitcher,
             documentation.VersionHistoryLimit);
 
-        await _blobStorageService.UploadVersionsManifestAsync(documentation.PublicId, manifest, ct);
-
         // The list always holds the target deployment, so First never sees an empty list. If no
         // row is flagged default, the descending sort makes the fallback the highest version
         // number.
@@ -119,6 +157,10 @@
             $"v{defaultDeployment.VersionNumber}",
             ct);
 
+        // Everything that has to be read is loaded by now, so a failed lookup leaves all published
+        // root artifacts as they were.
+        await _blobStorageService.UploadVersionsManifestAsync(documentation.PublicId, manifest, ct);
+
         await _blobStorageService.UploadRootEntryPageAsync(
             documentation.PublicId,
             defaultDeployment.VersionNumber,
@@ -128,7 +170,8 @@
 
         await _blobStorageService.UploadRootSeoFilesAsync(documentation.PublicId, defaultDeployment.VersionNumber, ct);
 
-        // CancellationToken.None is passed so the queued job is not tied to this request's token.
+        // CancellationToken.None is passed so the queued job is tied neither to this request nor to
+        // the publishing time limit.
         _jobClient.Enqueue<PortalRootRefreshJob>(job => job.ExecuteAsync(documentation.Id, CancellationToken.None));
     }
 }
